In the emitter address, an empty or blank optional field is still written. The complement (xCpl), postal code (CEP), country code (cPais) and country name (xPais) all come out as empty elements whenever they hold "" or only spaces. A blank optional field normally means "no value", and writing it as an empty element tends to produce a document the fiscal schema rejects.

These four optional fields should be left out of the XML when they are null, empty or blank. A filled value must still be written exactly as given. The mandatory fields and the existing rule for fone stay unchanged.

The class holds an address as eleven plain string properties, each backed by a private field. XmlSerializer turns every public property into a child element. The header comment says this plainly: fone is the only property gated by a ShouldSerialize method, and every other property is written whenever it is non-null, "even as an empty element". So null is the only value that keeps an element out of the output, and null works only because XmlSerializer skips null reference properties on its own.

That is a real gap for the fields that are optional in an address. xCpl is a complement such as an apartment or room number, and most addresses have none. CEP, cPais and xPais are also optional. Callers often fill a model from a form or a database row, and a missing value there usually arrives as "" or as a run of spaces, not as null. Today xCpl = "" serialises to an empty xCpl element and CEP = "  " serialises to a CEP element containing two spaces. An empty element is not the same as an absent one, and schema rules with minimum lengths reject it. The caller then has to remember to turn blanks into null before serialising, field by field.

The wanted behaviour is narrow. For xCpl, CEP, cPais and xPais, a null, empty or whitespace-only value should leave the element out. Any value with real content should be written exactly as it is stored. The mandatory fields, xLgr, nro, xBairro, cMun, xMun and UF, keep their current behaviour: an empty mandatory field is a real data error, and writing the empty element lets validation report it rather than hiding it. fone keeps its own rule untouched.

The class already shows how to do this. ShouldSerializefone is the XmlSerializer convention: a public bool method named ShouldSerialize followed by the property name, called before the element is written. Following the same pattern for the four optional fields fits the file. It needs no attributes, no change to the property types, and no change to the stored values. It is also a route the serializer honours without touching the calling code.

There are other options. The setters could turn blanks into null when the value is assigned. That would change what the getters return: a caller that sets xCpl to "" and reads it back would get null. It would also make the model quietly disagree with what was put into it. An XmlIgnore plus surrogate property would change the shape of the public surface for no gain. I prefer leaving storage exactly as it is and deciding only at write time.

Four methods would repeat the same test, so I want one small private static helper that answers whether a string has content. XmlSerializer only looks at public members, so a private helper does not become an element or disturb anything. The test is written as !(value == null || value.Trim().Length == 0). The null check comes first for the same reason the fone comment gives: the || short-circuits, and Trim would throw on null. I use Trim rather than string.IsNullOrWhiteSpace so that nothing depends on a newer framework version than the file already needs. Trim is used only for the decision; the stored value is never trimmed, so "Sala 3 " is written with its trailing space, as today.

Here is xCpl under the current lines. null gives no element, "" gives an empty xCpl element, "   " gives an xCpl element holding three spaces, and "Sala 3" gives an xCpl element with "Sala 3". Under the new lines, null, "" and "   " all give no element, and "Sala 3" is still written unchanged. CEP works the same way: "01310100" is written as before, while "" and "        " are now left out.

I treat cPais and xPais independently rather than tying them together. The class already keeps cMun and xMun separate without cross-checking, and the field comment says a code and name that disagree are kept as given. Coupling the country pair would bring in a kind of validation the class deliberately avoids. If only xPais is filled, only xPais is written.

fone stays as it is. Its rule is a length threshold, and its doc comment says spaces and punctuation count toward that length. Applying the blank test there would change a documented result: eight spaces have length 8, so today they are written. I leave the method alone. I add a sentence to the fone comment saying that, unlike the four optional fields, fone is not checked for blanks beyond that length test, so nobody assumes the rules are the same.

The header comment becomes false once four more properties are gated. It needs rewriting to say that fone, xCpl, CEP, cPais and xPais are the gated ones. fone uses its length rule and the other four are left out when null, empty or blank. The remaining properties are still written whenever they are non-null, and nothing is checked for length or format. Each of the four optional properties also gets a short summary pointing at its ShouldSerialize method, so a reader of the property sees that blanks are dropped.

Edge cases matter. A value made only of tabs or newlines counts as blank, because Trim removes all Unicode white space. That is the right call for an address field. A value with a non-breaking space is also trimmed by Trim in .NET, so it is dropped too, which I think is acceptable. Reading XML back in is unaffected: a missing element leaves the property null, exactly as a missing element does today.

Callers are not disturbed. The emit class holds an enderEmit field and exposes it through an enderEmit property. Nothing in that use depends on whether blank optional elements appear, since the public properties, their names and types, and the parameterless constructor all stay the same. Code that already sets these fields to null sees no difference. Code that sets them to real values sees no difference. Only blank values change, and only in the XML.

Tests should pin down the behaviour per field. Serialising an enderEmit with xCpl set to null, "", "   " and "Sala 3" should give no xCpl element for the first three and the exact text for the last. The same four cases apply to CEP, cPais and xPais. A further case should check that a filled value with surrounding spaces is written untrimmed. Another should confirm that a mandatory field such as xBairro set to "" still produces an empty element. The existing fone cases stay as they are: null, "" and "1234567" omitted, "12345678" written. A case with eight spaces should still be written.

Finally, ShouldSerializexCpl and the others are public, because XmlSerializer finds them by name. That makes them technically part of the surface. Callers may use them to ask whether a field will appear, which is harmless and mirrors ShouldSerializefone. The helper stays private.

@@ -1,8 +1,10 @@
 
 /*
- * Stores an address as eleven strings that XmlSerializer writes as child elements, and fone is the
- * only one gated by a ShouldSerialize method. Every other property is written whenever it is
- * non-null, even as an empty element, and none is checked for length or format.
+ * Stores an address as eleven strings that XmlSerializer writes as child elements. Five of them
+ * are gated by ShouldSerialize methods: fone by its length rule, and the optional xCpl, CEP, cPais
+ * and xPais, which are left out when null, empty or only white space. Every other property is
+ * written whenever it is non-null, even as an empty element, and none is checked for length or
+ * format. Stored values are never trimmed or changed; the gates only decide what is written.
  */
 namespace NFeLib.NFE.BaseNF.Informacoes.EmitenteIndSinc
 {
@@ -63,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional complement. A null, empty or blank value is left out of the XML by
+        /// ShouldSerializexCpl; any other value is written exactly as given.
+        /// </summary>
         public string xCpl
         {
             get
@@ -123,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional postal code. A null, empty or blank value is left out of the XML by
+        /// ShouldSerializeCEP; any other value is written exactly as given.
+        /// </summary>
         public string CEP
         {
             get
@@ -135,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional country code, gated by ShouldSerializecPais independently of xPais: a null,
+        /// empty or blank value is left out, any other value is written exactly as given.
+        /// </summary>
         public string cPais
         {
             get
@@ -147,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional country name, gated by ShouldSerializexPais independently of cPais: a null,
+        /// empty or blank value is left out, any other value is written exactly as given.
+        /// </summary>
         public string xPais
         {
             get
@@ -161,7 +179,8 @@
 
         /// <summary>
         /// fone is stored exactly as given, so spaces or punctuation count toward the length test
-        /// in ShouldSerializefone.
+        /// in ShouldSerializefone. Unlike xCpl, CEP, cPais and xPais, fone is not checked for
+        /// blank content beyond that length test.
         /// </summary>
         public string fone
         {
@@ -185,5 +204,52 @@
         {
             return !(fone == null || fone == string.Empty || fone.Length < 8);
         }
+
+        /// <summary>
+        /// XmlSerializer calls this by name before writing xCpl. The complement is optional, so a
+        /// null, empty or blank value leaves the element out instead of writing an empty xCpl.
+        /// </summary>
+        public bool ShouldSerializexCpl()
+        {
+            return HasContent(xCpl);
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this by name before writing CEP. The postal code is optional, so a
+        /// null, empty or blank value leaves the element out instead of writing an empty CEP.
+        /// </summary>
+        public bool ShouldSerializeCEP()
+        {
+            return HasContent(CEP);
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this by name before writing cPais. The country code is optional, so
+        /// a null, empty or blank value leaves the element out. It does not look at xPais.
+        /// </summary>
+        public bool ShouldSerializecPais()
+        {
+            return HasContent(cPais);
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this by name before writing xPais. The country name is optional, so
+        /// a null, empty or blank value leaves the element out. It does not look at cPais.
+        /// </summary>
+        public bool ShouldSerializexPais()
+        {
+            return HasContent(xPais);
+        }
+
+        /// <summary>
+        /// True when the value holds at least one character other than white space. The null test
+        /// must come first, as Trim would throw on null. The value itself is not trimmed; this
+        /// only decides whether the element is written. Worked cases: null, "" and "   " give
+        /// false, while "Sala 3" gives true.
+        /// </summary>
+        private static bool HasContent(string value)
+        {
+            return !(value == null || value.Trim().Length == 0);
+        }
     }
 }
